The loan history list cannot be brought up to date once it has rows. The page only fetches while the list is empty, so a transaction made after that stays missing until the user leaves and opens the page anew. Let the user pull the list down to fetch the history again and see the current entries in place of the old ones. If that fetch fails, the rows already on screen must stay and the usual alert must appear. Loads that overlap must never list the same entries twice, and the first load should otherwise behave as it does now.

The page loads its history under one condition, which is that Contents is empty. The check sits around the request itself, and the comment on the appearing handler says the same rule holds there, so that loaded rows are not fetched again. That is sensible for coming back from a detail page, where a new request would only cost time. It also means that the first successful load with at least one row is the last one this page instance ever makes.

For a transaction history this is a real gap. The list is a record of things that keep happening, and a user who has just made a payment or is waiting for a status to change wants to look again. The way out today is to leave and come back in, because the history menu pushes a new LoanPage each time and a new page starts with an empty collection. Nothing on the page suggests that to the user.

Pulling the list down is the gesture people expect here, and the Xamarin.Forms ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I switch it on in the constructor, next to the other setup of the page. The code-behind can do this alone, so the markup does not need to change and no control has to be placed in the layout.

The alternative the code itself suggests is to drop the empty check and fetch on every appearance. I reject that because it would fire a request each time the user closes a detail page, and the rows would be rebuilt under them while they read down the list. An explicit gesture leaves that decision with the user. The appearing handler therefore keeps its rule, and only its comment changes, to say that a fresh copy comes from pulling the list.

The present request code cannot be called for a refresh as it stands. It refuses to run when there are rows, and it only ever adds to Contents. If I merely bypassed the check with 15 rows on screen and the service returned the same 15, the user would see 30. So the part that asks the service and fills the list moves into ReloadContents, which replaces the rows, and the empty check stays with the first load.

ReloadContents clears the existing collection and fills it again; it does not assign a new one. The constructor comment explains why: the property raises no change event, so a new instance would leave the list bound to the old one. I also considered merging new entries into the existing rows, but that needs a reliable key per transaction, and I would have to check that any field is unique. Replacing everything is simpler, and it picks up changed entries as well as new ones.

The order inside ReloadContents matters. The error check returns before anything is touched, and the conversion through JSON is finished before Clear runs. A failed reply, or a log that does not convert, therefore leaves the old rows standing. For the first load, the clear acts on a collection that is already empty, so it changes nothing there.

Take a list showing two entries while the server now holds three. Under the present lines the count is 2, the check for zero fails, and no request goes out, so the third entry never shows. With the new lines a pull calls ListTransactionHistory with the same 3, 0 and 15, gets three entries, empties Contents and adds three. If the reply is an error instead, ReloadContents returns false, Contents still holds its two rows, and the alert appears.

Overlapping loads need care, because a second way to start a request makes them easier to reach. The hole exists already: the count stays 0 for as long as the first request is awaited, so a second call in that time passes the check too. If each reply brings 15 entries, the present code adds both sets and ends at 30. The new _isLoading flag is set before the request and cleared in a finally block once the rows are in, so the second call does nothing and the list ends at 15.

The flag also decides what a pull does while the first load is still running. Its rows will be as current as anything a second request could bring, so the handler just retracts the pull spinner and returns. The page's own indicator goes on marking the load that is under way. I keep _isLoading apart from IsIndicatorRunning because the latter is a display property, and a refresh should not raise it: the list already shows its own spinner during a pull, and two of them would be noise.

The spinner has to stop whatever happens, so EndRefresh sits in a finally block around the reload. It also comes before the alert is shown. If the alert were awaited inside the reload, the list would keep spinning behind the message until the user pressed OK, which looks as though work were still going on. That is why ReloadContents reports success or failure as a bool and leaves the message to whoever called it.

Both callers use the same alert, now in ShowLoadFailed, with the text and button the first load has today. The resource is called loan_no_transaction, so its wording is probably aimed at an empty history and may read a little oddly above rows that are still there. It is the one message this code has for a failed load, and I would rather show it than let a refresh fail silently. A separate text would mean new resource entries, which can follow if the wording proves confusing.

For the first load the visible sequence stays put. The indicator goes on, the request runs with the same arguments, the indicator goes off right after the await and before the result is examined, and then come the rows or the alert. On a refresh, setting the indicator to false raises a change notice with an unchanged value, which is harmless. A refresh that succeeds with an empty log leaves the list empty, which is correct, and the next appearance will then fetch again under the existing rule.

A test should pin four things, provided the connection can be replaced by a fake, which still has to be checked. A successful refresh over two rows that returns three must end with exactly three. A failing refresh must leave the rows as they were, end the spinner and raise the alert once. A second load started during the first must send no second request. Finally, a pull during the first load must retract the spinner without touching IsIndicatorRunning. The gesture itself is worth trying by hand on each platform, including on an empty list after a failed first load.

@@ -1,12 +1,14 @@
 /*
  * Shows a loan transaction history list on a page that binds to itself, fetching the entries from
- * the server the first time the page appears. The page stays visible and marks the load with the
- * IsIndicatorRunning flag while the request runs. On success the returned log is copied into
- * Contents, and the bound list view shows the new rows. On failure an alert is shown instead.
+ * the server the first time the page appears and again whenever the user pulls the list down. The
+ * page stays visible and marks the first load with the IsIndicatorRunning flag while the request
+ * runs; a pull shows the list view's own spinner. On success the returned log replaces the rows in
+ * Contents, and the bound list view shows them. On failure the rows stay and an alert is shown.
  * Tapping a row opens a detail page for that entry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
         private bool _isIndicatorRunning;
 
         /// <summary>
+        /// True from the start of a history request until its rows are in Contents, for the first
+        /// load and for a refresh alike, so that two requests never run side by side.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Plain auto-property with no change notification, so bindings only see the instance that
         /// exists when BindingContext is set; fill this collection rather than replacing it.
         /// </summary>
@@ -56,6 +64,10 @@
             // event; assigning it afterwards would leave bindings on null.
             Contents = new ObservableCollection<TransactionHistoryEntity>();
             BindingContext = this;
+
+            // Lets the user pull the list down to fetch the history again.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnRefreshing;
         }
 
         /// <summary>
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Runs every time the page is shown, including after returning from the detail page; the
-        /// empty check keeps already loaded rows from being fetched again.
+        /// empty check keeps already loaded rows from being fetched again. Pulling the list down
+        /// is the way to get a fresh copy of them.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -201,34 +214,96 @@
         {
             var mainWidth = DeviceInfo.Current.ScreenWidth;
 
-            // Repeats the empty guard so a call from anywhere only loads into an empty list.
-            if (Contents.Count == 0)
+            // Repeats the empty guard so a call from anywhere only loads into an empty list, and
+            // does nothing while another request is still on its way.
+            if (Contents.Count == 0 && !_isLoading)
             {
                 IsIndicatorRunning = true;
 
+                if (!await ReloadContents())
+                {
+                    await ShowLoadFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. The list view shows its own spinner until
+        /// EndRefresh is called, so IsIndicatorRunning is not raised here.
+        /// </summary>
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            // The running request brings rows just as current, so only the spinner is retracted.
+            if (_isLoading)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            bool isLoaded;
+
+            try
+            {
+                isLoaded = await ReloadContents();
+            }
+            finally
+            {
+                // Ends before the alert, so the list does not keep spinning behind it.
+                listView.EndRefresh();
+            }
+
+            if (!isLoaded)
+            {
+                await ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the history and replaces the rows in Contents with it. Returns false, with the
+        /// present rows untouched, when the service answers with an error.
+        /// </summary>
+        private async Task<bool> ReloadContents()
+        {
+            _isLoading = true;
+
+            try
+            {
                 // Passes the fixed arguments 3, 0 and 15 to the service; the indicator is cleared
                 // right after the await, before the result is checked.
                 var result = await connection.ListTransactionHistory(3, 0, 15);
 
                 IsIndicatorRunning = false;
 
-                if (!result.IsError())
+                if (result.IsError())
                 {
-                    // Serialising TransactionLog to JSON and reading it back converts its elements
-                    // into TransactionHistoryEntity by matching property names. Each item is added
-                    // singly, so the collection raises one change per row.
-                    foreach (var item in Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<TransactionHistoryEntity>>(Newtonsoft.Json.JsonConvert.SerializeObject(result.TransactionLog)))
-                    {
-                        Contents.Add(item);
-                    }
+                    return false;
                 }
-                else
+
+                // Serialising TransactionLog to JSON and reading it back converts its elements
+                // into TransactionHistoryEntity by matching property names. This is done before
+                // the old rows are cleared, so a log that does not convert leaves them in place.
+                var items = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<TransactionHistoryEntity>>(Newtonsoft.Json.JsonConvert.SerializeObject(result.TransactionLog));
+
+                Contents.Clear();
+
+                // Each item is added singly, so the collection raises one change per row.
+                foreach (var item in items)
                 {
-                    // Passed a null title, so the alert shows only the message and the single OK
-                    // button.
-                    await DisplayAlert(null, BrasaRex.Resources.NewLoanResources.loan_no_transaction, BrasaRex.Resources.NewLoanResources.loan_ok);
+                    Contents.Add(item);
                 }
-            }
+
+                return true;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private Task ShowLoadFailed()
+        {
+            // Passed a null title, so the alert shows only the message and the single OK button.
+            return DisplayAlert(null, BrasaRex.Resources.NewLoanResources.loan_no_transaction, BrasaRex.Resources.NewLoanResources.loan_ok);
         }
 
         private async void OnSelection(object sender, ItemTappedEventArgs e)
